The tests for MainClass cover only one happy path per behaviour. Tailing is checked only with a count smaller than the file. Flag parsing is checked without a bare path or with separate flags. The incremental reader is checked with a single file and a single append. Some cases are never pinned down: the default count of ten, a file shorter than the count, an unchanged file being read again, several appends arriving before one read, two files tracked side by side, and the position left after a shrink. A regression in any of them would slip through. Widen the suite to cover these cases, without loosening any existing check.

The suite drives MainClass through reflection because its settings live in static fields and it prints straight to Console. The helpers `set`, `get` and `call` reach the private statics, and `reset` restores `lineCount` to 10, `watch` to false, `path` to null, `fileWatchMap` to an empty dictionary and `lastFile` to "". `tail` runs `parseArg` and then `printLastLines` on whatever `path` ended up as. `takeOutput` drains the captured console text. Each behaviour of the program has a test, but usually only one example of it.

For tailing there is `tailPrintsTheLastLinesOfTheFile`. It writes thirty lines, asks for three with "-3" and expects "line 28\nline 29\nline 30\n". That one case says nothing about the default. When no count flag is given, `lineCount` keeps the 10 that `reset` put there, so `tail(file)` on the same thirty lines should print "line 21" through "line 30", each followed by "\n". It also says nothing about a file shorter than the count. With "-5" on a file holding "one" and "two", the right answer is both lines, "one\ntwo\n", and not an exception or padding. A count of one is the other boundary worth fixing: "-1" on the thirty-line file should give just "line 30\n". I build the expected text for the default case with `string.Concat` over `Enumerable.Range(21, 10)`, so nobody has to count ten literals by eye, and the test uses the same "\n" convention the existing assertion already relies on.

I deliberately leave out a test for an empty file. Depending on how `printLastLines` splits text, an empty file could reasonably produce either nothing or a single newline. The current behaviour isn't something I want to freeze without reading that method first. The same goes for files without a trailing newline.

`parseArgReadsFlagsAndTakesTheLastArgumentAsPath` already covers "-7 app.log", "-f logs", an unknown "-x" and the combined "-50f" placed after the path. Two shapes are missing. One is a lone path with no flags at all: { "app.log" } should leave `lineCount` at 10 and `watch` false and set `path` to "app.log". The other is count and follow given as separate flags before the path, as in { "-f", "-5", "app.log" }. That should give `lineCount` 5, `watch` true and `path` "app.log", the same result as the combined form. Both follow from how the existing cases behave. I add them after the "-50f" block, each preceded by `reset()` in the same rhythm as the others.

The incremental reader, `printAllNewLines`, is where the tests are thinnest and where the logic is most stateful. Per file, it keeps in `fileWatchMap` the byte position it has already printed up to. The existing test writes "first\n", reads it, appends "second\n" through a writer that holds the file open, and checks that only the append is printed and that the stored position equals the file's length. The comment there explains why that last check matters: `OnChanged` reads again only while the stored position differs from the size. What is never checked is a second read with nothing new. After "first\n" has been read, calling `printAllNewLines` again should print "" and leave the position at 6, the byte length of "first\n". If the position were reset or ignored, the file would be echoed every time the watcher fired. That is exactly the kind of regression a single happy path cannot catch.

Several writes landing before one read is the normal situation for a watcher, because change events coalesce. I add a test that writes "first\n", reads it, appends "second\n" and then "third\n", and reads once. The output must be exactly "second\nthird\n", and the stored position must again equal the file length.

The map is keyed by path, and nothing checks that two files keep separate positions. I write "alpha\n" to a.log and "beta\n" to b.log and read both. Then I append "more\n" to a.log and read only that file. The output must contain "more\n" and contain neither "alpha" nor "beta". The map must hold 11 for a.log, which is 6 plus 5, and 5 for b.log, which is untouched. I use `Assert.Contains` and `DoesNotContain` for that output rather than an exact equality. `lastFile` exists in MainClass and is probably used to print a "File: " header when output switches between files. The watch test already shows such a header for new files. Whether switching from b.log back to a.log prints one is a detail I don't want this test to depend on. The positions in the map are exact either way.

For the shrink case, `printAllNewLinesWarnsWhenAFileShrinksThenPrintsWhatIsAppended` writes "a longer first line\n", reads it, and rewrites the file as "x\n". It checks for "{warning}", then appends "after\n" and expects only "after\n". That last expectation already implies the reader settled at position 2 after the shrink, but the test never says so directly. I add `Assert.Equal(2L, ...)` right after the warning and `Assert.Equal(8L, ...)` after the final read, since "x\nafter\n" is 8 bytes. These sharpen the existing test without changing any of its checks. They are deliberately silent about whether the warning call also prints "x". That is a presentation choice I don't want to fix here.

Reading the map currently takes `((Dictionary<string, long>)get("fileWatchMap"))[file]`. With half a dozen new position checks, that cast becomes noise. I add a small private static helper beside `get` that returns the map already cast, and use it in the new assertions. The existing assertion keeps its inline cast. Rewriting it would be churn that adds nothing.

Here is how one example behaves today and after the change. For `tail(file)` on thirty lines, the present suite never runs that call. If a later refactor of `parseArg` started treating a single argument as a count, or changed the default, nothing would fail. With the new test, the output must be exactly the ten lines "line 21" to "line 30". For the unchanged-file case, the present suite would accept a reader that re-prints "first\n" on every call. The new test requires "" on the second call and a stored position of 6.

The new tests reuse the per-test temporary directory, so `Dispose` cleans up after them as before. Only the new "-f" parse case sets `watch`, as the existing "-50f" case already did, so the directory is deleted or kept exactly as before. None of them start a watcher, so they cannot leak events into later tests. That matters because the class comment explains that everything stays in one class for serial execution. Each test writes its own files before reading, so the order xunit picks does not matter, and `reset` in the constructor gives each a fresh map.

I considered splitting the parse cases into separate facts, but the existing test already groups them with `reset()` between, and keeping that shape is less disruptive. I also considered asserting the watcher's header for a file path watched through its directory. That depends on timing and on how `lastFile` is handled, and the existing watch test already covers the header for a new file.

What the suite pins down afterwards is the following. The default count is ten. A count larger than the file prints the whole file, and a count of one prints only the last line. A bare path parses with defaults, and separate flags parse like combined ones. A second read of an unchanged file is silent and keeps its position. Several appends come out together in one read. Positions are tracked per file. After a shrink, the position matches the new length.

@@ -54,6 +54,11 @@
 			return typeof(MainClass).GetField(name, flags).GetValue(null);
 		}
 
+		private static Dictionary<string, long> watchMap()
+		{
+			return (Dictionary<string, long>)get("fileWatchMap");
+		}
+
 		private static void call(string name, params object[] args)
 		{
 			typeof(MainClass).GetMethod(name, flags).Invoke(null, args);
@@ -87,6 +92,39 @@
 		}
 
 		[Fact]
+		public void tailWithoutACountPrintsTheLastTenLines()
+		{
+			string file = Path.Combine(dir, "app.log");
+			File.WriteAllLines(file, Enumerable.Range(1, 30).Select(i => "line " + i));
+
+			tail(file);
+
+			Assert.Equal(string.Concat(Enumerable.Range(21, 10).Select(i => "line " + i + "\n")), takeOutput());
+		}
+
+		[Fact]
+		public void tailOfAFileShorterThanTheCountPrintsEveryLine()
+		{
+			string file = Path.Combine(dir, "short.log");
+			File.WriteAllLines(file, new[] { "one", "two" });
+
+			tail("-5", file);
+
+			Assert.Equal("one\ntwo\n", takeOutput());
+		}
+
+		[Fact]
+		public void tailWithACountOfOnePrintsOnlyTheLastLine()
+		{
+			string file = Path.Combine(dir, "app.log");
+			File.WriteAllLines(file, Enumerable.Range(1, 30).Select(i => "line " + i));
+
+			tail("-1", file);
+
+			Assert.Equal("line 30\n", takeOutput());
+		}
+
+		[Fact]
 		public void tailOfAMissingFilePrintsTheException()
 		{
 			tail("-3", Path.Combine(dir, "missing.log"));
@@ -115,6 +153,18 @@
 			reset();
 			call("parseArg", new object[] { new[] { "app.log", "-50f" } });
 			Assert.Equal(50, get("lineCount"));
+			Assert.Equal(true, get("watch"));
+			Assert.Equal("app.log", get("path"));
+
+			reset();
+			call("parseArg", new object[] { new[] { "app.log" } });
+			Assert.Equal(10, get("lineCount"));
+			Assert.Equal(false, get("watch"));
+			Assert.Equal("app.log", get("path"));
+
+			reset();
+			call("parseArg", new object[] { new[] { "-f", "-5", "app.log" } });
+			Assert.Equal(5, get("lineCount"));
 			Assert.Equal(true, get("watch"));
 			Assert.Equal("app.log", get("path"));
 		}
@@ -170,6 +220,55 @@
 		}
 
 		[Fact]
+		public void printAllNewLinesPrintsNothingWhenTheFileIsUnchanged()
+		{
+			string file = Path.Combine(dir, "a.log");
+			File.WriteAllText(file, "first\n");
+			call("printAllNewLines", file);
+			takeOutput();
+
+			call("printAllNewLines", file);
+			Assert.Equal("", takeOutput());
+			Assert.Equal(6L, watchMap()[file]);
+		}
+
+		[Fact]
+		public void printAllNewLinesPrintsSeveralAppendsInOneRead()
+		{
+			string file = Path.Combine(dir, "a.log");
+			File.WriteAllText(file, "first\n");
+			call("printAllNewLines", file);
+			takeOutput();
+
+			File.AppendAllText(file, "second\n");
+			File.AppendAllText(file, "third\n");
+			call("printAllNewLines", file);
+			Assert.Equal("second\nthird\n", takeOutput());
+			Assert.Equal(new FileInfo(file).Length, watchMap()[file]);
+		}
+
+		[Fact]
+		public void printAllNewLinesKeepsAPositionForEachFile()
+		{
+			string first = Path.Combine(dir, "a.log");
+			string second = Path.Combine(dir, "b.log");
+			File.WriteAllText(first, "alpha\n");
+			File.WriteAllText(second, "beta\n");
+			call("printAllNewLines", first);
+			call("printAllNewLines", second);
+			takeOutput();
+
+			File.AppendAllText(first, "more\n");
+			call("printAllNewLines", first);
+			string text = takeOutput();
+			Assert.Contains("more\n", text);
+			Assert.DoesNotContain("alpha", text);
+			Assert.DoesNotContain("beta", text);
+			Assert.Equal(11L, watchMap()[first]);
+			Assert.Equal(5L, watchMap()[second]);
+		}
+
+		[Fact]
 		public void printAllNewLinesWarnsWhenAFileShrinksThenPrintsWhatIsAppended()
 		{
 			string file = Path.Combine(dir, "a.log");
@@ -180,10 +279,13 @@
 
 			call("printAllNewLines", file);
 			Assert.Contains("{warning}", takeOutput());
+			// After a shrink the stored position follows the new, shorter length.
+			Assert.Equal(2L, watchMap()[file]);
 
 			File.AppendAllText(file, "after\n");
 			call("printAllNewLines", file);
 			Assert.Equal("after\n", takeOutput());
+			Assert.Equal(8L, watchMap()[file]);
 		}
 	}
 }
